The payable export DTO carries noise that makes it harder to read and maintain: the Guid properties use a fully qualified type name although `System` is already imported, the country-specific property is indented with tabs unlike the rest, and there is an empty constructor. Tidy it without changing the shape callers use.

The class is a plain data carrier. It imports `System` at the top and already writes `DateTime` unqualified for `EntryDate`. Yet the three identifier properties `VendorId`, `ContactId` and `CategoryId` are declared as `System.Guid`. At the bottom of the class, the `CountrySpecificData` property and the closing line of its summary are indented with tabs, while every other member uses four-space steps. After it comes an explicit parameterless constructor with an empty body. It only repeats what the compiler generates when a class declares no constructor. These are small inconsistencies, but they make the type look more complex than it is, and the mixed indentation renders differently from editor to editor.

I want a simplification, not a reshaping. Property names, types and order stay exactly as they are, because serializers and mapping code probably bind to them by name. Writing `Guid` instead of `System.Guid` resolves to the same type through the existing `using System;`, so nothing changes for the compiler or for reflection. Removing the empty constructor is safe because a class with no declared constructor gets a public parameterless one. `new PayableExportV1Dto()` and object initialisers such as `new PayableExportV1Dto { VendorId = id }` keep compiling and behave the same. The XML doc comment that describes the constructor goes with it, so no comment is left describing something that no longer exists. I leave the other doc comments alone. Their wording has flaws, but changing it is a separate concern.

I considered going further, for example making `VendorId` and `CategoryId` nullable because their comments speak of them being null or not informed. That would change the public contract and the serialised defaults, so it is not a refactor and it stays out of scope.

There is no runtime behaviour to pin down here. A sensible check is that a default-constructed instance still has `Guid.Empty` for the three identifiers and `null` for `CountrySpecificData`, both before and after the cleanup. A round trip through the serializer should also produce the same JSON property names.

@@ -12,20 +12,20 @@
         /// VendorId
         /// the vendor id
         /// </summary>
-        public System.Guid VendorId { get; set; }
+        public Guid VendorId { get; set; }
     
         /// <summary>
         /// ContactId
         /// the contact id
         /// </summary>
-        public System.Guid ContactId { get; set; }
+        public Guid ContactId { get; set; }
     
         /// <summary>
         /// CategoryId
         /// the category id. 
         /// if CategoryId not informed category "A VER" will be assigned. 
         /// </summary>
-        public System.Guid CategoryId { get; set; }
+        public Guid CategoryId { get; set; }
     
         /// <summary>
         /// Description
@@ -88,14 +88,7 @@
         /// <summary>
         /// Country Specific
         /// Country specific fields, check payable specific documentation.
-		/// </summary>
-		public PayableSpecificV1Dto CountrySpecificData { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PayableExportV1Dto"/> class.
         /// </summary>
-        public PayableExportV1Dto()
-        {
-        }
+        public PayableSpecificV1Dto CountrySpecificData { get; set; }
     }
 }
